Every scene builds its managers, and the two effect managers get a sound source there, but the background music manager gets none. A scene built this way has no source for its music to play through, and nothing sets the music up to keep repeating. Both are wanted, since the music should run for the whole scene.

In Managers, EffectManager and EffectManager_Click each get an AudioSource added straight after they are created. The two calls are written differently: one on its own line, one chained onto the Add. BGM_MANAGER is created just before them with nothing added to its object. It is the one manager whose whole job is sound. Like the effect managers, it probably looks for an AudioSource on its own object, so today the music has nothing to play through. Even with a source, a music track should loop, and a fresh AudioSource does not.

I want one small helper that every sound-making manager goes through. It takes a component and a loop flag, adds the AudioSource to the component's object, sets loop, and returns the source. BGM_MANAGER calls it with true, and both effect managers call it with false. A third hand-written AddComponent line for the music would leave the loop setting as an extra statement on just that one manager. With the helper, the difference between music and effects sits in a single argument. I keep the helper next to Prefab, among the other small builders. I do not add an AudioSource inside Popups or Items; only the managers that make sound get one.

Order matters for anything that fetches the source while it is being built. EffectManager still gets its source before Popups(em) runs, and EffectManager_Click still gets its source right after it is added, so the effect managers end up the same as now. For example, the EffectManager object still carries exactly one AudioSource with loop false. The BGM_MANAGER object goes from no AudioSource to one with loop true. A check should pin exactly that in both the Lobby and the Adventure scene, since both call Managers. If BGM_MANAGER turns out to add its own source in Awake, it would then find two. That still has to be checked against the manager, but the effect managers suggest the scene is what supplies the source.

@@ -11,11 +11,11 @@
         Add<Unlock_Lv_Manager>("Unlock_Lv_Manager");
         Add<Global_GameData>("Global_GameData");
         Add<FrameManager>("FrameManager");
-        Add<BGM_MANAGER>("BGM_MANAGER");
+        Audio(Add<BGM_MANAGER>("BGM_MANAGER"), true);
         EffectManager em = Add<EffectManager>("EffectManager");
-        em.gameObject.AddComponent<AudioSource>();
+        Audio(em, false);
         Popups(em);
-        Add<EffectManager_Click>("EffectManager_Click").gameObject.AddComponent<AudioSource>();
+        Audio(Add<EffectManager_Click>("EffectManager_Click"), false);
         Items(Add<ItemManager>("ItemManager"));
     }
 
@@ -28,6 +28,14 @@
     {
         Fill(c);
         return EngineHost.MakePrefab(c.gameObject);
+    }
+
+    // The sound of a manager: the effects play once, the background music keeps looping.
+    static AudioSource Audio(Component c, bool loop)
+    {
+        AudioSource source = c.gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
     }
 
     static void Items(ItemManager im)
